A receipt can only be printed on every ready printer at once, so retrying after one device fails puts duplicates on the rest. Let callers optionally say by name which printers to use, and report a named printer that is not ready as a failure. Calls without names must behave as now.

PrintAsync takes only a receipt and loops over ReceiptPrinters.Ready, so the caller has no say in where the paper comes out. The method already promises that one printer failing does not stop the others, and it returns each failure with the printer's own name. The result is lopsided: the caller learns which device failed but can only respond by printing everywhere again.

Since names are what the caller gets back, names are the natural way to choose. I accept them as a trailing params array. The receipt view calls PrintAsync with just the receipt, and that call still compiles and gets an empty array, which I treat as "every ready printer". A separate method for one printer would need the same render, send and failure handling again, so narrowing the list ahead of the existing loop is smaller. The class summary says printing goes to every ready printer, so that sentence has to change along with the method's own.

A name that matches no ready printer needs care. If it were merely filtered out, the loop would do nothing for it and the empty failure list would look like success. I therefore report it as a failure in the same name-first form, ahead of any failures from the loop. Except removes repeated names, so asking twice for a missing printer yields one message. Matching is exact and case-sensitive, and if two ready printers share a name, both print. I take the ready list once, so the filter and the missing-name check agree with each other.

Suppose "Bar" and "Counter" are ready. Today any call attempts both. With the change, a call with no names still attempts both, naming "Bar" attempts only that one, and naming "Kitchen" attempts none and returns "Kitchen: printer is not ready". A test should pin down those three cases, plus a mix of "Bar" and "Kitchen", where Bar is still attempted and Kitchen is reported. That probably needs a way to substitute the ready printers, which still has to be checked.

@@ -11,7 +11,8 @@
 ///
 /// <see cref="Build"/> reads a live order together with the restaurant's receipt header.
 /// The printing itself is <see cref="PrintAsync"/> and <see cref="Preview"/>, kept apart:
-/// printing sends to every ready printer, while the preview only lays the receipt out as text.
+/// printing sends to every ready printer, or only to those named, while the preview only lays
+/// the receipt out as text.
 /// </summary>
 public static class ReceiptPrinting
 {
@@ -106,15 +107,26 @@
     }
 
     /// <summary>
-    /// Prints the receipt on every ready printer. Returns the failures, each with the
-    /// printer's own name.
+    /// Prints the receipt on every ready printer, or only on those in
+    /// <paramref name="printerNames"/> when any are given. Returns the failures, each with the
+    /// printer's own name; a named printer that is not ready counts as one.
     /// </summary>
-    public static async Task<List<string>> PrintAsync(Receipt receipt)
+    public static async Task<List<string>> PrintAsync(Receipt receipt, params string[] printerNames)
     {
         var failures = new List<string>();
+        var ready = ReceiptPrinters.Ready.ToList();
+        // No names means every ready printer.
+        var targets = printerNames.Length == 0
+            ? ready
+            : ready.Where(p => printerNames.Contains(p.name)).ToList();
+
+        // A named printer that is not ready is reported, so nothing printed never looks like success.
+        foreach (var name in printerNames.Except(ready.Select(p => p.name)))
+            failures.Add($"{name}: printer is not ready");
+
         // Each printer renders at its own width and format, and one printer failing does not stop
         // the others.
-        foreach (var printer in ReceiptPrinters.Ready)
+        foreach (var printer in targets)
         {
             try
             {
